When the sidebar gains or loses focus with animation, every sub tile of a composite group fades and slides over the same 500 ms. The group moves as one block, and nothing shows that the tiles come out of a stack in order. Please make the animated unfold run as a short cascade, first tile leading and later ones slightly behind. Folding should play it backwards, so the last tile is tucked away first. The whole transition must still finish in 500 ms, even for large groups. The icon fade and the changes made without animation should stay as they are.

Both animated branches give each sub tile the same time window. On focus, the opacity of rootLayout, the X of title and, after index 0, the Y of image and title all run from 0 to 500. On folding, the same properties run back over the same 0 to 500. The loop index only decides whether a tile moves vertically and has no influence on when. Since the later tiles all head for the same Y of 2 or -7, the group reads as one slab sliding, although the layout is meant to look like tiles leaving a stack.

The smallest way to get a cascade is to let the index shift the window. AnimateTo already takes a start and an end time per call, so the one shared animation can carry different windows without any new objects. One animation per tile, or chained ones, would also work, but then several runs would need stopping. AllAnimationClear stops and clears a single object, and I want that to remain enough.

The direction matters. On unfolding, tile i should start later and still end at 500. On folding, I considered delaying the earlier tiles so that the last one leaves first, but then the first tile would stay fully opaque while the group icon comes back between 0 and 200, and the two would probably overlap more than today. Ending the later tiles earlier gives the same order without that. Every tile starts folding at 0, the first keeps its full 500, and the ones behind it finish sooner. That is also the exact time mirror of the unfold, so one small helper that returns the offset for an index serves both directions.

For the numbers I take a step of 60 ms and a limit of 240 ms. With three sub tiles, focusing gives 0–500 three times today. With the offset it becomes 0–500, 60–500 and 120–500. Folding the same group today is again 0–500 for all three, and becomes 0–500, 0–440 and 0–380. The first tile has offset 0 both ways, so a group with a single sub tile looks just as it does now.

The limit is there for long groups. Without it, index 9 would get an offset of 540, which is past the end at 500 and would give a reversed window on focus and a negative end time on folding. With it, index 4 reaches 240 and every later tile shares that value, so the shortest window is 260 ms and the times always stay valid. Tiles past the fifth therefore move together, which I accept: the order is already clear by then, and squeezing them further would make them snap.

All properties of one tile must use the same offset. If the title moved on a different window from the opacity of its rootLayout, a hidden tile could slide before it shows, or a visible one could sit still and then jump. I expect the animation to hold a property at its current value until its start time, as the platform's animations normally do, so a delayed tile should stay folded and transparent until its turn. A repeated focus call on an already open group would hold later titles at their starting X for up to 240 ms before they settle, which is worth a look on a device.

The non-animated branches set values directly and need no timing, so they stay untouched. The sidebar bridge creates the view with a preset name and adds or removes sub tiles, and none of those signatures change. The comment on the icon fade says that the sub tiles take 500 ms; that is now true of the group rather than of each tile, so it needs rewording.

A test should pin the windows for both directions: index 0 keeps 0 to 500, index 2 gets 120 to 500 on focus and 0 to 380 on folding, and index 4 and index 9 both get an offset of 240. It should also check that the end positions and opacities are unchanged, and that the icon still runs from 0 to 200 when the group opens.

@@ -28,6 +28,15 @@
 		/// positions.
 		/// </summary>
 		private readonly int titleLeftPadding = 3;
+		/// <summary>
+		/// Milliseconds by which each sub tile trails the one before it in an animated change.
+		/// </summary>
+		private const int subTileStaggerStep = 60;
+		/// <summary>
+		/// Upper limit of that offset in milliseconds, so that sub tiles of a large group still
+		/// have time to move within the 500 ms run.
+		/// </summary>
+		private const int subTileStaggerLimit = 240;
 		private Layout compositeIconLayout = null;
 		private ImageBox compositeIcon = null;				
 		/// <summary>
@@ -140,6 +149,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Offset in milliseconds of the sub tile at the given index against the first one.
+		/// Unfolding starts later by this time and folding ends earlier by it, so that the fold
+		/// is the unfold played backwards.
+		/// </summary>
+		private int GetStaggerTime(int index)
+		{
+			return Math.Min(index * subTileStaggerStep, subTileStaggerLimit);
+		}
+
 		private void AllAnimationClear()
 		{
 			compositeTileViewAni.Stop();
@@ -167,15 +186,18 @@
 				}
 				if (withAni)
 				{
-					compositeTileViewAni.AnimateTo(tileView.rootLayout, "Opacity", 1.0f, 0, 500);
-
-					compositeTileViewAni.AnimateTo(tileView.title, "UnitPositionX", titleLeftPadding, 0, 500);
+					// Later sub tiles start later, and all of them arrive together at 500 ms.
+					int startTime = GetStaggerTime(i);
+
+					compositeTileViewAni.AnimateTo(tileView.rootLayout, "Opacity", 1.0f, startTime, 500);
+
+					compositeTileViewAni.AnimateTo(tileView.title, "UnitPositionX", titleLeftPadding, startTime, 500);
 					// Sub tiles after the first move from the folded Y of -7 to 2, so they unstack
 					// below the first tile.
 					if (i > 0)
 					{
-						compositeTileViewAni.AnimateTo(tileView.image, "UnitPositionY", 2, 0, 500);
-						compositeTileViewAni.AnimateTo(tileView.title, "UnitPositionY", 2, 0, 500);
+						compositeTileViewAni.AnimateTo(tileView.image, "UnitPositionY", 2, startTime, 500);
+						compositeTileViewAni.AnimateTo(tileView.title, "UnitPositionY", 2, startTime, 500);
 					}
 				}
 				else
@@ -195,7 +217,8 @@
 
 			if (withAni)
 			{
-				// The group icon fades out in 200 ms while the sub tiles take 500 ms.
+				// The group icon fades out in 200 ms while the cascade of sub tiles takes 500 ms
+				// as a whole.
 				compositeTileViewAni.AnimateTo(compositeIcon, "Opacity", 0.0f, 0, 200);
 				compositeTileViewAni.Play();
 			}
@@ -228,15 +251,18 @@
 
 				if (withAni)
 				{
-					compositeTileViewAni.AnimateTo(tileView.rootLayout, "Opacity", 0.0f, 0, 500);
-
-					compositeTileViewAni.AnimateTo(tileView.title, "UnitPositionX", position, 0, 500);
+					// All sub tiles start together, and later ones are folded away earlier.
+					int endTime = 500 - GetStaggerTime(i);
+
+					compositeTileViewAni.AnimateTo(tileView.rootLayout, "Opacity", 0.0f, 0, endTime);
+
+					compositeTileViewAni.AnimateTo(tileView.title, "UnitPositionX", position, 0, endTime);
 					if (i > 0)
 					{
 						// Folded sub tiles after the first slide up to -7, hidden at opacity 0
 						// behind the first.
-						compositeTileViewAni.AnimateTo(tileView.title, "UnitPositionY", -7, 0, 500);
-						compositeTileViewAni.AnimateTo(tileView.image, "UnitPositionY", -7, 0, 500);
+						compositeTileViewAni.AnimateTo(tileView.title, "UnitPositionY", -7, 0, endTime);
+						compositeTileViewAni.AnimateTo(tileView.image, "UnitPositionY", -7, 0, endTime);
 					}
 				}
 				else
